An entity can only say that it is dirty, not what made it dirty. Dirty and LocalDirty are single flags, so the property name passed to RaisePropertyChanged is lost once the flag is set. Code that decides what to export, or that wants to show the user which settings changed since the last save or export, cannot find out. Entities should remember which properties made them dirty and which made them locally dirty, and be able to report them. Cleaning should forget them the same way it resets each flag. Existing callers must keep working unchanged.

Today RaisePropertyChanged takes a property name and two flags. When the dirty service allows notifications, it calls ForceDirty(). If the second notification level is also on and isOfflineDirty is true, it calls ForceLocalDirty(). Both of these set a boolean and ping the monitor. The property name is only used to build the PropertyChangedEventArgs. After the event has been raised, nothing in the entity remembers that, say, "DigitalOutSizeX" was the property that made it dirty. SetClean and SetLocalClean just reset the booleans, and SetClean also pings the monitor.

This is the gap. The flags exist so the rest of the program knows that something needs saving or sending to hardware. The entity already receives the exact name of what changed, and then drops it. The only way to learn more would be to compare the entity with a saved copy, and the Load(BaseEntity) machinery is not meant for that.

I want two per-entity records, one matching Dirty and one matching LocalDirty. Each holds the names of the properties that set that flag, in the order they first changed, with no duplicates. Callers read them through two read-only properties, DirtyPropertyNames and LocalDirtyPropertyNames. They can also ask about a single name with IsPropertyDirty and IsPropertyLocalDirty. The records are filled at exactly the points where the flags are set and cleared where the flags are reset, so the two can never disagree in the direction that matters: a name is listed only while its flag is set.

To fill them, I add overloads ForceDirty(string) and ForceLocalDirty(string). Each records the name and then calls the existing parameterless method. RaisePropertyChanged switches to these overloads inside the same conditions it has today. So a name is recorded only when the matching flag would have been set: never when the service has notifications off, and never for the local record when isOfflineDirty is false. The parameterless ForceDirty() and ForceLocalDirty() stay exactly as they are. Some subclasses probably call them directly with no name, and those calls still compile and behave the same. An overload that takes a string does not change which method a parameterless call binds to.

In the overloads, the name is recorded before the flag is set and the monitor is pinged. RequestMonitorDirty probably leads to aggregate state being recomputed. If anything there reads the names, it should already see the new one. SetClean follows the same logic the other way: it clears the dirty names before its existing RequestMonitorDirty call, so the monitor never sees names on an entity it is told is clean. SetLocalClean clears the local names next to resetting LocalDirty. It still does not notify the monitor, as its comment in SetClean already says. SetClean does not touch the local names, and SetLocalClean does not touch the dirty names, which mirrors how each resets only its own flag.

I considered simply not storing a list and raising a separate "became dirty" event with the name instead. That pushes the bookkeeping onto every listener, and a listener that subscribes late can never learn the current state. It also interacts badly with the handler reordering this class already does. A stored record that can be queried at any time answers the actual question, which is "what is dirty now".

Serialization needs care. The class is [Serializable] and [DataContract]. Adding a serialized field would change the binary layout of every stored entity, and I must not change a stored format. So both lists are [NonSerialized], like _delegates and _dirtyServiceField. They are created lazily, because a deserialized object does not run the constructor. The consequence, which I document on the properties, is that after deserialization the lists start empty even if the Dirty backing field may have been restored as true. The same mismatch occurs when something calls ForceDirty() with no name. In both cases Dirty can be true while DirtyPropertyNames is empty, and IsPropertyDirty answers false for every name. That is honest: the entity only reports names it actually knows. The new properties carry [IgnoreDataMember] and [XmlIgnore] like Dirty and LocalDirty, so XML and data contract output stay unchanged.

Empty or null property names are not recorded. By convention, PropertyChangedEventArgs with an empty name means "everything changed", and putting an empty string in the list would only confuse readers of it. Such a call still sets the flags exactly as before. Names are compared ordinally and case-sensitively, as List<string>.Contains does for strings, which matches how property names are raised.

Threading also matters. The event accessors go to some length to be lock-free under concurrent subscription, so entities are probably touched from more than one thread. Lazy creation therefore uses Interlocked.CompareExchange against null, in the same spirit as the accessors, so two threads racing on the first change cannot each install their own list and lose a name. Every read, add and clear then locks on the list instance itself. The public properties return a ReadOnlyCollection wrapped around a copied List, so a caller iterating the snapshot cannot collide with a concurrent RaisePropertyChanged. Callers cannot cast it back and mutate the entity's state either. Reading the properties before anything has changed returns an empty collection and does not allocate the backing list.

Here is a concrete case with both notification levels active. The entity receives RaisePropertyChanged("DigitalOutSizeX", true, true), then RaisePropertyChanged("GrafcetBitsMax"), then "DigitalOutSizeX" again. Today the result is Dirty true and LocalDirty true, and nothing else. Afterwards both are still true, and DirtyPropertyNames and LocalDirtyPropertyNames both read DigitalOutSizeX, GrafcetBitsMax, with no second DigitalOutSizeX. If the entity instead receives RaisePropertyChanged("Threshold", true, false), only the dirty record gets "Threshold", because isOfflineDirty is false and ForceLocalDirty is not reached. A following SetClean() leaves Dirty false and the dirty record empty. LocalDirty and its record are untouched until SetLocalClean().

Nothing else in the class changes behaviour. The event is raised in the same order, OnPropertyChanged still runs before external handlers, and the monitor receives the same calls in the same number. No caller shown to use Dirty, LocalDirty, ForceDirty, SetClean or SetLocalClean sees a difference. The abstract SetDeepClean and SetLocalDeepClean implementations probably reach SetClean and SetLocalClean on each child, so deep cleaning also clears the records without further work. That is worth confirming in a couple of subclasses.

The doc comments on Dirty and LocalDirty gain a pointer to the new properties. The comment in RaisePropertyChanged is extended to say the name is recorded alongside each flag. The comment in SetClean is extended to explain why the names are cleared before the monitor is pinged. The private helpers go in their own small region at the end of the main class part, so the public surface stays together.

Tests should pin down the following. Names appear in first-change order without duplicates. Nothing is recorded when IsNotificationActivated(false) is false. The local record honours isOfflineDirty and the second activation level. Empty and null names leave the records empty while still setting the flags. SetClean and SetLocalClean each clear only their own record. The parameterless ForceDirty() sets Dirty while leaving DirtyPropertyNames empty. A snapshot taken before a further change does not grow afterwards. A binary round trip through serialization yields an entity whose records are empty and that records new names again without throwing.

@@ -54,6 +54,21 @@
 
         [NonSerialized()]
         private System.ComponentModel.PropertyChangedEventHandler _propertyChangedEventHandler;
+
+        /// <summary>
+        /// Names of the properties that made this entity dirty, in the order they first changed.
+        /// Not serialized, so that the stored format is unchanged; it starts empty after
+        /// deserialization and is created lazily because the constructor does not run then.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> _dirtyPropertyNames;
+
+        /// <summary>
+        /// Names of the properties that made this entity locally dirty, in the order they first changed.
+        /// Not serialized, for the same reason as <see Cref="_dirtyPropertyNames">_dirtyPropertyNames</see>.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> _localDirtyPropertyNames;
         #endregion
 
         #region Properties
@@ -61,7 +76,9 @@
         /// <summary>
         /// Gets a value indicating whether this entity is dirty. If there are any changes
         /// to any of the items, this should be set to true.  If this is set to true, and
-        /// the item is saved, make sure to call <see Cref="SetClean()">SetClean()</see>
+        /// the item is saved, make sure to call <see Cref="SetClean()">SetClean()</see>.
+        /// The names of the properties that caused it are available through
+        /// <see Cref="DirtyPropertyNames">DirtyPropertyNames</see>
         /// </summary>
         [IgnoreDataMember()]
         [XmlIgnore()]
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this entity is dirty. Unlike the <see Cref="Dirty">Dirty</see>
-        /// It will not be cleaned after exporting to hardware
+        /// It will not be cleaned after exporting to hardware. The names of the properties that
+        /// caused it are available through <see Cref="LocalDirtyPropertyNames">LocalDirtyPropertyNames</see>
         /// </summary>
         [XmlIgnore()]
         [IgnoreDataMember()]
@@ -81,6 +99,38 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that made this entity dirty since it was last
+        /// cleaned with <see Cref="SetClean()">SetClean()</see>, in the order they first changed.
+        /// The collection is a read-only snapshot. It may be empty while <see Cref="Dirty">Dirty</see>
+        /// is true, when the entity was made dirty without a property name or was just deserialized.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        public IList<string> DirtyPropertyNames
+        {
+            get
+            {
+                return SnapshotPropertyNames(this._dirtyPropertyNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that made this entity locally dirty since it was last
+        /// cleaned with <see Cref="SetLocalClean()">SetLocalClean()</see>, in the order they first changed.
+        /// The collection is a read-only snapshot. It may be empty while <see Cref="LocalDirty">LocalDirty</see>
+        /// is true, when the entity was made locally dirty without a property name or was just deserialized.
+        /// </summary>
+        [IgnoreDataMember()]
+        [XmlIgnore()]
+        public IList<string> LocalDirtyPropertyNames
+        {
+            get
+            {
+                return SnapshotPropertyNames(this._localDirtyPropertyNames);
+            }
         }
         #endregion
 
@@ -200,17 +250,17 @@
             if (isDirty)
             {
                 // The dirty flags are set only when the service allows notifications. Local
-                // dirtiness additionally needs the second level to be enabled. The event is raised
-                // in either case.
+                // dirtiness additionally needs the second level to be enabled. The property name
+                // is recorded together with each flag it sets. The event is raised in either case.
                 if (this.DirtyService.IsNotificationActivated(false))
                 {
-                    this.ForceDirty();
+                    this.ForceDirty(propertyName);
 
                     if (DirtyService.IsNotificationActivated(true))
                     {
                         if (isOfflineDirty)
                         {
-                            this.ForceLocalDirty();
+                            this.ForceLocalDirty(propertyName);
                         }
                     }
                 }
@@ -236,6 +286,17 @@
         }
 
         /// <summary>
+        /// Defines the property as dirty and records its name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that made the entity dirty. Null or empty names are not recorded.</param>
+        public void ForceDirty(string propertyName)
+        {
+            // Recorded before the monitor is notified, so that it already sees the name.
+            RecordPropertyName(ref this._dirtyPropertyNames, propertyName);
+            this.ForceDirty();
+        }
+
+        /// <summary>
         /// Defines the property as LocalDirty.
         /// </summary>
         public void ForceLocalDirty()
@@ -244,6 +305,17 @@
             DirtyService.RequestMonitorLocalDirty();
         }
 
+        /// <summary>
+        /// Defines the property as LocalDirty and records its name.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that made the entity locally dirty. Null or empty names are not recorded.</param>
+        public void ForceLocalDirty(string propertyName)
+        {
+            // Recorded before the monitor is notified, so that it already sees the name.
+            RecordPropertyName(ref this._localDirtyPropertyNames, propertyName);
+            this.ForceLocalDirty();
+        }
+
         protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
@@ -254,7 +326,9 @@
         public void SetClean()
         {
             this.Dirty = false;
+            ClearPropertyNames(this._dirtyPropertyNames);
             // The monitor is notified again so that aggregate dirty state can be recomputed.
+            // The recorded names are cleared first, so it never sees names on a clean entity.
             // SetLocalClean does not notify it.
             this.DirtyService.RequestMonitorDirty();
         }
@@ -265,6 +339,27 @@
         public void SetLocalClean()
         {
             this.LocalDirty = false;
+            ClearPropertyNames(this._localDirtyPropertyNames);
+        }
+
+        /// <summary>
+        /// Determines whether the given property made this entity dirty since it was last cleaned.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, compared case-sensitively.</param>
+        /// <returns>True if the name is recorded as dirty otherwise false.</returns>
+        public bool IsPropertyDirty(string propertyName)
+        {
+            return ContainsPropertyName(this._dirtyPropertyNames, propertyName);
+        }
+
+        /// <summary>
+        /// Determines whether the given property made this entity locally dirty since it was last cleaned.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, compared case-sensitively.</param>
+        /// <returns>True if the name is recorded as locally dirty otherwise false.</returns>
+        public bool IsPropertyLocalDirty(string propertyName)
+        {
+            return ContainsPropertyName(this._localDirtyPropertyNames, propertyName);
         }
 
         /// <summary>
@@ -294,6 +389,94 @@
         /// </summary>
         /// <param name="source">The source entity used to fill the datas.</param>
         public abstract void Load(BaseEntity source);
+
+        #region Dirty property names
+
+        /// <summary>
+        /// Adds a property name to the given record once, creating the record if needed.
+        /// </summary>
+        /// <param name="names">The record field.</param>
+        /// <param name="propertyName">The property name. Null or empty names are ignored.</param>
+        private static void RecordPropertyName(ref List<string> names, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            // Created lock-free, so that two threads changing the entity at the same time
+            // cannot each install their own record and lose a name.
+            List<string> record = names;
+            if (record == null)
+            {
+                System.Threading.Interlocked.CompareExchange<List<string>>(ref names, new List<string>(), null);
+                record = names;
+            }
+
+            lock (record)
+            {
+                if (!record.Contains(propertyName))
+                {
+                    record.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all names from the given record.
+        /// </summary>
+        /// <param name="record">The record, which may not exist yet.</param>
+        private static void ClearPropertyNames(List<string> record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            lock (record)
+            {
+                record.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given record holds a property name.
+        /// </summary>
+        /// <param name="record">The record, which may not exist yet.</param>
+        /// <param name="propertyName">The property name.</param>
+        /// <returns>True if the name is recorded otherwise false.</returns>
+        private static bool ContainsPropertyName(List<string> record, string propertyName)
+        {
+            if (record == null || string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            lock (record)
+            {
+                return record.Contains(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the given record.
+        /// </summary>
+        /// <param name="record">The record, which may not exist yet.</param>
+        /// <returns>The recorded names, or an empty collection.</returns>
+        private static IList<string> SnapshotPropertyNames(List<string> record)
+        {
+            if (record == null)
+            {
+                return new List<string>().AsReadOnly();
+            }
+
+            lock (record)
+            {
+                return new List<string>(record).AsReadOnly();
+            }
+        }
+
+        #endregion
     }
 
     #region Constants
